Entering a level from the game map subtracts its ingredient costs without checking that the profile holds enough. A player who confirms a cost they cannot meet still gets in, and negative amounts are saved. Entry should go ahead only when the profile covers the cost at that moment; otherwise nothing is paid, saved or loaded. Hovering a level, or being refused, should show by highlight colour whether it is affordable: blue if so, red if not. Free levels must always open. The boss intro handling, now written out three times in the entry code, should exist once.

The entry path lives in the `callback` action that `OnMouseButtonClick` builds. It starts by subtracting the tomato cost from the current profile, carries on through the other ingredients, and ends by loading a scene. The comment above it says plainly that each cost is subtracted without comparing it against the amount held. Nothing in the action can stop it, so once it starts the player always pays and always gets in, whatever the profile contains.

The class already has a method for the missing question. `CheckForResource` compares each of the six amounts in the profile with the matching cost and returns false at the first one that falls short. It is private and nothing in the class calls it, so the rule is written down but never applied. The heart of the work is to put that rule in front of the first subtraction.

A concrete case: the profile holds 1 tomato, the level costs 2 tomatoes and nothing else. Under the present lines, accepting the confirmation runs the action, `Tomato` becomes -1, and that value goes into the save that follows. With the check in front, `CheckForResource` finds 1 below 2 and returns false, the action returns at once, and `Tomato` is still 1. No level data is handed on and no scene is loaded.

I considered making the check in the click handler before the confirmation is shown. That looks simpler but is the wrong moment. The confirmation gets the costs and the action, and the action runs on acceptance, so time passes between click and payment. The confirmation may also offer a way to top up ingredients; I would have to check that, but if it does, refusing earlier would close that route. Checking inside the action means the amounts held at the moment of payment are the ones that decide, and the confirmation itself opens exactly as it does today.

`CheckForResource` can't be used quite as it stands. It tests `Tomato < _tomato` whatever the cost is. Because the present code can push an amount below zero and save it, some profiles probably already hold negative values. Take a profile with `Meat` at -1 and a level where all six costs are 0. The click goes straight to the action, which enters today. With the existing comparison, -1 is less than 0, so the same free level would be refused. That would turn an old accounting slip into a locked map.

So a cost of zero or less has to pass without looking at the profile. That agrees with how `Initialize` already treats such costs, since it counts zero or negative values as free. With this rule the -1 `Meat` profile enters the free level as it does now, and is refused only where a level really costs meat. Equal amounts keep passing: 3 tomatoes against a cost of 3 is enough, and payment leaves 0.

I leave the negative amounts in existing saves alone. Raising them to zero would alter saved data on a guess about how they came about, and entry doesn't need it. A negative cost likewise keeps its present effect on payment, where subtracting it adds to the profile. Neither question belongs to the decision about who may enter.

A refusal that changes nothing on screen would look like a dead button, so the player needs a cue. The class already sets `HighlightColor` to blue in `Initialize`, and that property is the obvious carrier: blue while the profile covers the cost, red while it doesn't. A written message would need localised text, and I have no key I can rely on for it. A colour needs no translation and fits what the button does already.

The colour is worked out when a hover begins, in the branch of `OnMouseOverObject` that also creates the tooltip, so it reflects the amounts held at that time and is not recalculated on every hover call. It is worked out again when entry is refused, which covers a pointer that has stayed on the button while the amounts changed. I keep plain blue in `Initialize` instead of asking the profile there, because I can't be sure a profile is ready by then. `LevelItem` calls `Initialize` with the six costs from its level data, and that signature stays the same.

The second half of the entry path is the scene choice, and it is harder to read than it should be. Level counts 5, 19 and 34 each carry the same block: test a profile flag, build an array of video parameters whose action loads Room, load VideoPlayer, or else load Room directly. Only the flag, the clip path, the music and the video type differ. Now that entry has a condition in front of it, I want to see at a glance that every way into Room lies behind that condition, and three near-identical blocks hide it.

One private method that takes those four values can hold the shared sequence, and each of the three cases becomes a single call. For level count 5 with `PlayVideoBoss1` set, the array still holds "Video/Boss1Enter", the music, the action that loads Room, true and the video type, in that order, and VideoPlayer is loaded. With the flag clear, Room is loaded directly and the video parameters are not touched. The default case stays as it is.

The music and video type are passed as `object`. They end up in an object array anyway, so each keeps its own runtime type and whatever reads the array gets the same values as before. A table keyed by level count was the alternative, but the three flags are separate profile properties, so a table would need a delegate per row to read them. The switch says the same with less machinery.

Several comments stop being true and have to follow. The one above the action denies that any comparison takes place, the description at the top says that proceeding simply subtracts, and the one on `CheckForResource` promises false at the first shortage without mentioning costs of zero. The comment at the confirmation should also say that the profile is checked on acceptance, so that nobody later adds a second check in front of it.

Tests should pin the boundary first: held 1 against cost 2 leaves the profile, the save and the scene untouched, while 3 against 3 enters and leaves 0. A shortage in the last ingredient, with the other five covered, must refuse without charging any of them. A free level must open even with a negative amount in the profile. For the colours, a hover gives red when short and blue again once the amounts suffice. For level counts 5, 19 and 34, both flag states should be checked against the scene loaded and the order of the video parameters.

@@ -2,9 +2,12 @@
  * Drives a level button on the game map. Initialize stores the level data and six ingredient
  * costs. Hovering spawns a tooltip, and LateUpdate removes it once hover calls stop. A click plays
  * a sound, then either asks the player to confirm the cost or, for a free level, proceeds at once.
- * Proceeding subtracts the costs from the current profile, saves it and hands the level data on
+ * Proceeding stops if the current profile does not cover the costs, and then nothing is paid, saved
+ * or loaded. Otherwise it subtracts the costs, saves the profile and hands the level data on
  * through GlobalParameters. It then loads the Room scene, preceded by an entry video for level
- * counts 5, 19 and 34 when the profile's matching flag is set.
+ * counts 5, 19 and 34 when the profile's matching flag is set. The highlight is blue while the
+ * profile covers the costs and red while it does not; it is worked out when a hover begins and when
+ * entry is refused.
  */
 using UnityEngine;
 using Tavern.Common.Unity.Utils;
@@ -26,8 +29,16 @@
         [SerializeField]
         private GameObject _toolTipPrefab;
         /// <summary>
-        /// Ingredient costs of the level. They are shown in the tooltip and the confirmation, and
-        /// subtracted from the profile on entry.
+        /// Highlight of a level whose cost the profile covers.
+        /// </summary>
+        private static readonly Color CoveredColor = Color.blue;
+        /// <summary>
+        /// Highlight of a level that asks for more than the profile holds.
+        /// </summary>
+        private static readonly Color ShortageColor = Color.red;
+        /// <summary>
+        /// Ingredient costs of the level. They are shown in the tooltip and the confirmation. On
+        /// entry they are checked against the profile and then subtracted from it.
         /// </summary>
         private int _tomato;
         private int _corn;
@@ -74,7 +85,8 @@
             // confirmation is shown.
             _emptyEnter = (_tomato <= 0 && _corn <= 0 && _carrots <= 0 && _cheese <= 0 && _egg <= 0 && _meat <= 0);
             InfoLabel = string.Empty;
-            HighlightColor = Color.blue;
+            // The profile is not consulted here; the first hover works out the real colour.
+            HighlightColor = CoveredColor;
         }
 
         /// <summary>
@@ -105,10 +117,17 @@
         {
             // Listeners get the click event before any cost handling.
             DispatchEvent(new ERespond("OnMouseButtonClick"));
-            // Runs once the cost is accepted or skipped. It subtracts each cost without comparing
-            // it against the amount the profile holds.
+            // Runs once the cost is accepted or skipped. Nothing is paid, saved or loaded unless
+            // the profile covers the whole cost.
             System.Action callback = (() =>
             {
+                // Checked here and not at the click, so that the amounts held at the moment of
+                // payment decide, even if they changed while the confirmation was open.
+                if (!CheckForResource())
+                {
+                    RefreshHighlight();
+                    return;
+                }
                 ProfileManager.Instance.CurrentProfile.Tomato -= _tomato;
                 ProfileManager.Instance.CurrentProfile.Corn -= _corn;
                 ProfileManager.Instance.CurrentProfile.Carrots -= _carrots;
@@ -129,61 +148,16 @@
                 switch (_levelCount)
                 {
                     case 5:
-                        // The video parameters carry the clip path, its music, an action that
-                        // loads Room afterwards, a flag and the video type. Only VideoPlayer is
-                        // loaded here; the Room load is left to that action.
-                        if (ProfileManager.Instance.CurrentProfile.PlayVideoBoss1)
-                        {
-                            GlobalParameters.Instance.VideoSceneParams = new object[]
-                    {
-                        "Video/Boss1Enter", MusicCollection.MovieBoss1Enter,
-                        new System.Action(() =>
-                        {
-                            Main.ScenesManager.LoadScene("Room");
-                        }),true,VideoType.Boss1Enter
-                    };
-                            Main.ScenesManager.LoadScene("VideoPlayer");
-                        }
-                        else
-                        {
-                            Main.ScenesManager.LoadScene("Room");
-                        }
+                        LoadRoom(ProfileManager.Instance.CurrentProfile.PlayVideoBoss1,
+                            "Video/Boss1Enter", MusicCollection.MovieBoss1Enter, VideoType.Boss1Enter);
                         break;
                     case 19:
-                        if (ProfileManager.Instance.CurrentProfile.PlayVideoBoss2)
-                        {
-                            GlobalParameters.Instance.VideoSceneParams = new object[]
-                    {
-                        "Video/Boss2Enter", MusicCollection.MovieBoss2Enter,
-                        new System.Action(() =>
-                        {
-                            Main.ScenesManager.LoadScene("Room");
-                        }),true,VideoType.Boss2Enter
-                    };
-                            Main.ScenesManager.LoadScene("VideoPlayer");
-                        }
-                        else
-                        {
-                            Main.ScenesManager.LoadScene("Room");
-                        }
+                        LoadRoom(ProfileManager.Instance.CurrentProfile.PlayVideoBoss2,
+                            "Video/Boss2Enter", MusicCollection.MovieBoss2Enter, VideoType.Boss2Enter);
                         break;
                     case 34:
-                        if (ProfileManager.Instance.CurrentProfile.PlayVideoBoss3)
-                        {
-                            GlobalParameters.Instance.VideoSceneParams = new object[]
-                    {
-                        "Video/Boss3Enter", MusicCollection.MovieBoss3Enter,
-                        new System.Action(() =>
-                        {
-                            Main.ScenesManager.LoadScene("Room");
-                        }),true,VideoType.Boss3Enter
-                    };
-                            Main.ScenesManager.LoadScene("VideoPlayer");
-                        }
-                        else
-                        {
-                            Main.ScenesManager.LoadScene("Room");
-                        }
+                        LoadRoom(ProfileManager.Instance.CurrentProfile.PlayVideoBoss3,
+                            "Video/Boss3Enter", MusicCollection.MovieBoss3Enter, VideoType.Boss3Enter);
                         break;
                     default:
                         Main.ScenesManager.LoadScene("Room");
@@ -195,7 +169,8 @@
             if (!_emptyEnter)
             {
                 // The confirmation receives the six costs in the same order Initialize takes them,
-                // and runs callback on acceptance.
+                // and runs callback on acceptance. It opens even when the profile falls short,
+                // because callback checks the profile itself.
                 Main.Notifications.Show(Tavern.Common.Notifications.NotificationType.LevelVegetablesCost,
                     new Pack() { Parameters = new object[] { _tomato, _corn, _carrots, _cheese, _egg, _meat } }, callback);
             }
@@ -203,6 +178,38 @@
             {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Loads Room, preceded by an entry video when playVideo is set. The video parameters carry
+        /// the clip path, its music, an action that loads Room afterwards, a flag and the video
+        /// type. With a video only VideoPlayer is loaded here; the Room load is left to that action.
+        /// </summary>
+        private void LoadRoom(bool playVideo, string clipPath, object music, object videoType)
+        {
+            if (!playVideo)
+            {
+                Main.ScenesManager.LoadScene("Room");
+                return;
+            }
+            // The array is read by position, so this order has to stay.
+            GlobalParameters.Instance.VideoSceneParams = new object[]
+            {
+                clipPath, music,
+                new System.Action(() =>
+                {
+                    Main.ScenesManager.LoadScene("Room");
+                }), true, videoType
+            };
+            Main.ScenesManager.LoadScene("VideoPlayer");
+        }
+
+        /// <summary>
+        /// Sets the highlight according to whether the profile covers the cost right now.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            HighlightColor = CheckForResource() ? CoveredColor : ShortageColor;
         }
 
         /// <summary>
@@ -232,6 +239,9 @@
             if (!_mOver)
             {
                 _mOver = true;
+                // The profile may have changed since the last hover, so the colour is worked out
+                // anew each time a hover begins.
+                RefreshHighlight();
                 // Only one tooltip exists at a time, because a new one is created only while
                 // _mOver is false.
                 _toolTip = Instantiate(_toolTipPrefab);
@@ -265,37 +275,19 @@
         }
 
         /// <summary>
-        /// Returns false at the first ingredient the profile holds less of than the cost, and true
-        /// when all six are covered. Equal amounts pass; for example, 3 tomatoes against a cost of
-        /// 3.
+        /// Returns true when the profile covers all six costs. Equal amounts pass; for example, 3
+        /// tomatoes against a cost of 3. A cost of zero or less passes whatever the profile holds,
+        /// so an amount that was saved below zero does not lock a free level.
         /// </summary>
         private bool CheckForResource()
         {
-            if (ProfileManager.Instance.CurrentProfile.Tomato < _tomato)
-            {
-                return false;
-            }
-            if (ProfileManager.Instance.CurrentProfile.Corn < _corn)
-            {
-                return false;
-            }
-            if (ProfileManager.Instance.CurrentProfile.Carrots < _carrots)
-            {
-                return false;
-            }
-            if (ProfileManager.Instance.CurrentProfile.Cheese < _cheese)
-            {
-                return false;
-            }
-            if (ProfileManager.Instance.CurrentProfile.Egg < _egg)
-            {
-                return false;
-            }
-            if (ProfileManager.Instance.CurrentProfile.Meat < _meat)
-            {
-                return false;
-            }
-            return true;
+            var profile = ProfileManager.Instance.CurrentProfile;
+            return (_tomato <= 0 || profile.Tomato >= _tomato)
+                && (_corn <= 0 || profile.Corn >= _corn)
+                && (_carrots <= 0 || profile.Carrots >= _carrots)
+                && (_cheese <= 0 || profile.Cheese >= _cheese)
+                && (_egg <= 0 || profile.Egg >= _egg)
+                && (_meat <= 0 || profile.Meat >= _meat);
         }
     }
 }
